An axis list entry holds its pivot point as text in the unit it was loaded with, and nothing can carry that text over to another unit. After a unit switch the same digits would mean a different length. Let an existing entry's pivot point be re-expressed in another unit, leaving unreadable text alone.

FormatValueMM works on a bare double and multiplies by 25.4 only when the unit is English; FormatValueInch is its counterpart in the other direction. The pivot coordinates of an entry, however, live in PivotX, PivotY and PivotZ as strings, and the entry does not carry the unit along with them. The axis editor builds entries with its current unit, and the code that reads them back passes PivotZ through FormatValueMM with the unit current at that moment. If the unit changes in between, the stored pivot is off by a factor of 25.4. Whether the editor allows that switch while entries are loaded still has to be checked.

I want the entry to convert itself, given the unit it is in and the unit it should be in. Rebuilding the entries from the axis definitions would also give fresh numbers, but it would probably throw away whatever the user has typed since. Remembering the unit inside the entry is another way, but entries are also filled property by property, so that field could easily be left unset. Two explicit arguments keep the responsibility clear, and going through millimetres reuses both existing helpers and their single factor.

For example, a PivotX of "10" entered in English units stays "10" today and is later taken as 10 mm once the unit is metric. With ConvertPivot from English to a metric unit it becomes "254"; in the other direction "50.8" becomes "2". Equal units return at once, so "10.0" is not reformatted to "10". Empty, null or half-typed text fails to parse and is handed back as it is. I parse with NumberStyles.Float in the current culture, which matches what ToString writes and refuses group separators, so under an English culture "1,5" is left alone and not read as 15.

Only the three pivot texts are touched, and existing callers get the same results because nothing calls the new method until the unit switch is wired to it. A test should pin both directions, the equal-unit case, the unparsable case, and that the limits and rotation texts stay put. A round trip should be compared with a tolerance, since floating point may change the last digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Kinematics;
@@ -154,6 +155,27 @@
         }
 
         /// <summary>
+        /// Re-expresses the pivot point texts in another unit, e.g. "10" in English units becomes
+        /// "254" in metric. Text that is not a number is kept as it is.
+        /// </summary>
+        public void ConvertPivot(MeasurementUnits from, MeasurementUnits to)
+        {
+            if (from == to)
+                return;
+            this.PivotX = ConvertLengthText(from, to, this.PivotX);
+            this.PivotY = ConvertLengthText(from, to, this.PivotY);
+            this.PivotZ = ConvertLengthText(from, to, this.PivotZ);
+        }
+
+        private static string ConvertLengthText(MeasurementUnits from, MeasurementUnits to, string text)
+        {
+            double val;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+                return text;
+            return FormatValueInch(to, FormatValueMM(from, val)).ToString();
+        }
+
+        /// <summary>
         /// Converts millimetres to inches only when the unit is English, e.g. 50.8 becomes 2; a
         /// round trip through both methods may differ in the last digits because of floating point.
         /// </summary>
